When one database cannot be reached while a user's timestamps are being loaded, nothing is kept, and the next request queries every database again, including those that answered. A user known only from a pushed timestamp has the opposite problem: the other databases are never asked and show as -1. Please keep what is already known for a user and ask only the databases still outstanding, until all have answered. Partly loaded users may appear in the user list. During shutdown, a user with known values should get those; a user with none should still get the shutdown error.

The trouble starts with how GetUserTimestamps decides whether a user is loaded. Today there are only two states: the user is in userCache, or the user is not. On a miss the method asks every database in databaseCache, and on a hit it asks none. Nothing records that some databases have answered for this user and others have not.

That shows first on the failure path. If any database throws inside the loop, addToCache becomes false and the final userCache.Add is skipped. The caller gets the partial list once, and then it is gone. The databases that answered are asked again next time, and again after that, for as long as one of them stays unreachable.

Take databases A and B, both in databaseCache and both listed in the configuration. A answers 10 for the user and B throws. The present lines return (A,10) and (B,-1) and store nothing, so the second request queries A and B again. With the new lines the first request gives the same result, but (A,10) stays in the entry. The second request queries B alone, and if B now answers 7 the result is (A,10),(B,7).

The second symptom comes from the push side. The single-user Add creates a list when the user is absent, puts one value in it and stores it. From then on the lookup is a hit, and a hit skips all queries. If (A,12) is pushed for a user nobody has asked about yet, the present lines answer (A,12),(B,-1) even though B could have supplied a value. With the new lines that entry is known to be unfinished, so the first request asks B and returns (A,12),(B,7).

Both symptoms have one cause, so I want one remedy: the cached value itself should say how far it has been loaded. I replace the bare list with a small private UserEntry that holds the timestamps, the databases that have answered, and a Complete mark. A separate dictionary of outstanding databases per user would also work, but it would need its own cleanup when a user expires from userCache. Keeping the state inside the cached value makes the two expire together.

I need the answered databases as their own list and cannot derive them from the timestamps. A database may answer with an empty collection because it holds nothing for this user. Judged by the timestamps alone, it would look unanswered and be queried again on every request until the entry is complete.

Complete is there so that a fully loaded user costs what it costs now: a lookup and no walk over databaseCache. It is set once a pass over the outstanding databases finishes without a failure. One present behaviour therefore stays: if databaseCache is empty at the first request, there is nothing outstanding and the empty entry counts as complete. Whether a database that turns up later should reopen an entry is a separate question, and I leave it alone.

A pushed value has to count as an answer. The push is the more recent information, and a query that was already running could otherwise put an older number beside it. So Add records the database as answered, and the load checks that record again just before it stores a result. If a push for B arrives while B is being queried, the pushed value stays and the query's result is dropped.

For this to hold on a first request, the entry must be in the cache before the queries begin; otherwise a push in the meantime would create a second entry and one would overwrite the other. I therefore create and store it at the lookup. The visible consequence is that GetUsersList names a user from the first lookup on, even if some databases, or all of them, have failed. Updates returns that list to its own callers, and I think listing such a user is right, because values pushed for them are now worth having.

Entries are now changed by loads as well as by pushes, and two requests for the same user can overlap, so I guard them with one lock. It covers only the short steps on the entry and is never held while a database is being queried, so a slow database cannot block pushes. Two overlapping loads may both query B, but only the first answer is stored. The method also copies the timestamps under the lock before it builds the result, so a push cannot alter the list while it is being walked.

Shutdown needs care, because a cached but unfinished user now reaches the participation check. Throwing every time would take away an answer that a push-only user gets today. The rule I settle on is that ShutdownInProgress is thrown only when no database has answered for the user. Otherwise the outstanding list is emptied, no query starts, and the known values are returned with -1 for the rest. The entry is not marked complete in that case. A user whose earlier load was partial thus gets known values during shutdown where the error came before.

There is a cost to accept. A push-only user's first request now runs queries where it used to return at once, and while a database is down each request for an unfinished user tries that database again. For users whose load failed, that is still less work than today, since the databases that answered are left out. A waiting period between attempts would be a further setting, and nothing here needs it yet.

Each database's answer is gathered in its own list and joined to the entry only when it is whole. At present the items go straight into the shared list, so an exception halfway through would leave some behind. That was harmless while a failed load was thrown away, but with results kept and the database asked again it would produce duplicates.

A test should pin down which databases are queried, not only what comes back. With A answering and B failing, the second request must query B once and A not at all, and after B succeeds a third request must query nothing. Further cases are a pushed value for A followed by a request that asks only B, a database that answers with no items and is not asked again, a push during a running query that survives it, and shutdown with and without a known answer. The method signatures do not change, so the calls in Updates compile as they are.

@@ -1,9 +1,10 @@
 /*
  * Two expiring caches back the update notifications: one maps a database id to its latest
  * timestamp, the other maps a lowercased user id to that user's per-database timestamps. Writers
- * push values in through the Add overloads. On a user-cache miss, GetUserTimestamps queries each
- * database already in the database cache with a token hashed under the principal captured at
- * construction. It caches the result only when every database answered. Both read paths filter
+ * push values in through the Add overloads. GetUserTimestamps queries each database already in the
+ * database cache that has not yet answered for the user, with a token hashed under the principal
+ * captured at construction. Answers are kept, and once every database has answered the user is
+ * served from the cache alone. Both read paths filter
  * against the databases listed in the configuration store, and the user path pads missing
  * databases with -1. A VSS writer listener refuses loading during shutdown and is stopped by
  * Dispose.
@@ -29,7 +30,23 @@
     {
         #region Members
         private const string CATEGORY = "UpdatesCache";
-        private Cache<string, List<DatabaseTimestamp>> userCache;
+
+        /// <summary>
+        /// Timestamps known for a user, and how far they have been loaded.
+        /// </summary>
+        private sealed class UserEntry
+        {
+            public readonly List<DatabaseTimestamp> Timestamps = new List<DatabaseTimestamp>();
+            // Databases that were queried successfully for the user or had a value pushed in. A
+            // database can answer without returning any timestamp.
+            public readonly List<Guid> AnsweredDatabases = new List<Guid>();
+            // Set once no database is left to query for the user.
+            public bool Complete;
+        }
+
+        // Guards the content of the user entries. Never held while a database is queried.
+        private readonly object userLock = new object();
+        private Cache<string, UserEntry> userCache;
         private Cache<Guid, long> databaseCache;
         private CSLocalCache localCache;
         private VssWriterListener vssWriterListener;
@@ -51,7 +68,7 @@
             principal = Thread.CurrentPrincipal;
 
             // Create user cache.
-            userCache = new Cache<string, List<DatabaseTimestamp>>("User");
+            userCache = new Cache<string, UserEntry>("User");
             // A user entry lasts seven days after its last read or write. The database cache keeps
             // the configured default expiry.
             userCache.DefaultExpiry = new TimeSpan(7, 0, 0, 0);
@@ -99,21 +116,28 @@
         /// </summary>
         public void Add(string userId, Guid databaseId, long timestamp)
         {
-            List<DatabaseTimestamp> timestamps;
-            // On a hit, timestamps is the cached list itself, which is changed in place below.
-            if (!userCache.TryGetValue(userId.ToLower(), out timestamps))
-                timestamps = new List<DatabaseTimestamp>();
-
             DatabaseTimestamp databaseTimestamp = new DatabaseTimestamp(databaseId, timestamp);
-            // Contains and Remove rely on DatabaseTimestamp equality by database id. Example:
-            // [(A,5),(B,7)] plus (A,9) becomes [(B,7),(A,9)].
-            if (timestamps.Contains(databaseTimestamp))
-                timestamps.Remove(databaseTimestamp);
-            timestamps.Add(databaseTimestamp);
-
-            // Re-adding stores a fresh cache item, which restarts the seven-day expiry for this
-            // user.
-            userCache.Add(userId.ToLower(), timestamps);
+            lock (userLock)
+            {
+                UserEntry entry;
+                // On a hit, entry is the cached object itself, which is changed in place below.
+                if (!userCache.TryGetValue(userId.ToLower(), out entry))
+                    entry = new UserEntry();
+
+                // Contains and Remove rely on DatabaseTimestamp equality by database id. Example:
+                // [(A,5),(B,7)] plus (A,9) becomes [(B,7),(A,9)].
+                if (entry.Timestamps.Contains(databaseTimestamp))
+                    entry.Timestamps.Remove(databaseTimestamp);
+                entry.Timestamps.Add(databaseTimestamp);
+
+                // A pushed value counts as an answer, so this database is not queried for the user.
+                if (!entry.AnsweredDatabases.Contains(databaseId))
+                    entry.AnsweredDatabases.Add(databaseId);
+
+                // Re-adding stores a fresh cache item, which restarts the seven-day expiry for this
+                // user.
+                userCache.Add(userId.ToLower(), entry);
+            }
         }
 
         /// <summary>
@@ -133,7 +157,7 @@
             List<string> users = new List<string>();
 
             // Enumeration works on a snapshot, and building it refreshes each user's access time.
-            foreach (KeyValuePair<string, List<DatabaseTimestamp>> user in userCache)
+            foreach (KeyValuePair<string, UserEntry> user in userCache)
                 users.Add(user.Key);
 
             return users;
@@ -145,55 +169,89 @@
         /// </summary>
         public List<DatabaseTimestamp> GetUserTimestamps(string userId)
         {
-            List<DatabaseTimestamp> userTimestamps = new List<DatabaseTimestamp>();
-            // A hit skips all database queries. The lookup key is lowercased, like the keys
-            // written by Add.
-            if (!userCache.TryGetValue(userId.ToLowerInvariant(), out userTimestamps))
-            {
-                Trace.WriteLine("DEBUG: GetUserTimestamps() - User not in cache", CATEGORY);
-
-                userTimestamps = new List<DatabaseTimestamp>();
-
-                bool addToCache = true;
-                // Loading runs inside a VSS participation scope. If shutdown is under way, the
-                // call fails with ShutdownInProgress before any database is touched.
+            UserEntry entry;
+            bool complete;
+            lock (userLock)
+            {
+                // The lookup key is lowercased, like the keys written by Add. A new entry is cached
+                // before any query runs, so values pushed in the meantime reach the same entry.
+                if (!userCache.TryGetValue(userId.ToLowerInvariant(), out entry))
+                {
+                    Trace.WriteLine("DEBUG: GetUserTimestamps() - User not in cache", CATEGORY);
+                    entry = new UserEntry();
+                    userCache.Add(userId.ToLowerInvariant(), entry);
+                }
+                complete = entry.Complete;
+            }
+
+            // A complete entry skips all database queries.
+            if (!complete)
+            {
+                complete = true;
+                // Loading runs inside a VSS participation scope. If shutdown is under way, no
+                // database is queried.
                 using (VssWriterListener.VssParticipation participation = vssWriterListener.CheckVssParticipation())
                 {
+                    List<Guid> unanswered = GetUnansweredDatabases(entry);
                     if (participation.Equals(VssWriterListener.VssParticipation.ShutdownInProgress))
-                        throw new UpdatesNotificationException(UpdatesNotificationError.ShutdownInProgress);
+                    {
+                        // Values already known are still served; without any the call fails.
+                        if (entry.AnsweredDatabases.Count == 0)
+                            throw new UpdatesNotificationException(UpdatesNotificationError.ShutdownInProgress);
+                        unanswered.Clear();
+                        complete = false;
+                    }
 
                     emailDalFactory = DalEmailFactory.CreateInstance();
                     // Only databases that already have a timestamp in the database cache are
                     // queried. A user loaded before any database timestamp was pushed therefore
                     // gets an empty list, which is then cached.
-                    foreach (KeyValuePair<Guid, long> databasePair in databaseCache)
+                    foreach (Guid databaseId in unanswered)
                     {
                         try
                         {
                             // Get database last update stamp.
-                            IDalEmailProvider dalEmail = emailDalFactory.CreateConnection(databasePair.Key.ToString(), DataStoreOperation.Browse);
+                            IDalEmailProvider dalEmail = emailDalFactory.CreateConnection(databaseId.ToString(), DataStoreOperation.Browse);
                             long timestamp = 0;
                             // The timestamp returned by reference is not used here; only the
                             // returned collection of user timestamps is copied.
                             UserTimestampCollection stampCollection = ((IDalMaintenance)dalEmail).Maintenance(ref timestamp, GetTokens(userId), transactionIdTimeframe, commandTimeout);
 
+                            List<DatabaseTimestamp> answer = new List<DatabaseTimestamp>();
                             foreach (UserTimestamp timestampItem in stampCollection.Collection)
-                                userTimestamps.Add(new DatabaseTimestamp(timestampItem.DatabaseId, timestampItem.Timestamp));
+                                answer.Add(new DatabaseTimestamp(timestampItem.DatabaseId, timestampItem.Timestamp));
+
+                            lock (userLock)
+                            {
+                                // A value pushed while the query was running wins over its result.
+                                if (!entry.AnsweredDatabases.Contains(databaseId))
+                                {
+                                    entry.Timestamps.AddRange(answer);
+                                    entry.AnsweredDatabases.Add(databaseId);
+                                }
+                            }
                         }
                         catch (Exception e)
                         {
-                            // If a database cannot be queried, the partial list is still returned
-                            // but not cached, so the next call queries every database again.
-                            addToCache = false;
-                            Trace.WriteLine(string.Format("warning: Unable to connect to {0}. Exception: {1}", databasePair.Key.ToString(), e.Message), CATEGORY);
+                            // If a database cannot be queried, the entry stays incomplete, so the
+                            // next call queries this database again but not those that answered.
+                            complete = false;
+                            Trace.WriteLine(string.Format("warning: Unable to connect to {0}. Exception: {1}", databaseId.ToString(), e.Message), CATEGORY);
                         }
                     }
 
-                    if(addToCache)
-                        userCache.Add(userId.ToLowerInvariant(), userTimestamps);
-                }
-            }
-
+                    if (complete)
+                    {
+                        lock (userLock)
+                            entry.Complete = true;
+                    }
+                }
+            }
+
+            List<DatabaseTimestamp> userTimestamps;
+            // Copied, because a push may change the entry while the result is built.
+            lock (userLock)
+                userTimestamps = new List<DatabaseTimestamp>(entry.Timestamps);
             List<DatabaseTimestamp> result = new List<DatabaseTimestamp>();
             // The result first holds the user's entries whose database is in the configuration
             // list, then a -1 entry for each listed database without one. Example: listed
@@ -252,6 +310,20 @@
         }
 
         /// <summary>
+        /// Returns the databases in the database cache that have not answered for a user yet.
+        /// </summary>
+        private List<Guid> GetUnansweredDatabases(UserEntry entry)
+        {
+            List<Guid> unanswered = new List<Guid>();
+            foreach (KeyValuePair<Guid, long> databasePair in databaseCache)
+                unanswered.Add(databasePair.Key);
+
+            lock (userLock)
+                unanswered.RemoveAll(entry.AnsweredDatabases.Contains);
+            return unanswered;
+        }
+
+        /// <summary>
         /// Retrieves avilable databases from config store.
         /// </summary>
         private List<string> GetCSDatabases(bool synchNonVisibleDBs)
